Column, brace and beam levels can only be drawn or transformed as a whole. Every draw and transform helper walks all elements from index 0 to the level's element count. A caller that has changed or selected a few elements, such as one span of a beam level, still has to redraw or move the entire level.

We want each of the three level kinds to accept a starting element index and an element count for drawing and transforming. Ranges that run past the end of the level should be cut at the last element, and a start past the end should do nothing, so callers never reach memory beyond the level's elements.

Today each level kind has the same pair of walkers, DrawColumnLevels and TransformColumnLevels and their brace and beam twins. Each one runs an int counter from 0 while the widened counter stays below LevelElementCount of the level, which is read as a NativeRecord24AB. For every index it gets the element through GetStickFrameElementAtAlt and hands it to DrawStickFrameElement or TransformStickFrameElement. Those two reinterpret the element as CurveData and call DrawCurveData or TransformCurveData. There is no way to name only part of a level: the loop bounds are fixed at 0 and the full count.

The element accessors make a range approach tempting but risky to do by hand. GetStickFrameElementAt and its Alt twin compute base + _Pos * 560 from the base pointer held in the first 8 bytes of the record, and they do no bounds check. A caller who wants to touch elements 3 and 4 could call those accessors directly with DrawStickFrameElement. Then every caller repeats the loop and has to remember to clip against LevelElementCount itself. If one forgets, an index past the end becomes an address past the end of the element storage. I would rather put the clipping in one place next to the accessors and build the range walkers on it.

So I plan one shared helper, ClampLevelElementRange. It takes the element-array record, a first index and a count, and returns the exclusive end index the walker should stop at. It reads LevelElementCount once. If first is at or beyond the total, it returns first, so a loop from first to end runs zero times. Otherwise it compares count against total minus first. That subtraction is safe because first is known to be smaller than total at that point. If count is larger, the end is total; if not, the end is first plus count. Doing it that way, instead of adding first and count and comparing the sum, avoids an unsigned wraparound when a caller passes a very large count such as ulong.MaxValue to mean "to the end".

The new walkers take ulong for first and count rather than int. The existing loops already widen their int counter to ulong before comparing it with LevelElementCount and before passing it to the accessor. The accessors themselves take ulong _Pos. With ulong parameters there is no negative start to define, and the loop variable can go straight to GetStickFrameElementAtAlt without the (ulong)((long)i) double cast the whole-level loops need.

There are six walkers in total: DrawColumnLevelRange, TransformColumnLevelRange, DrawBraceLevelRange, TransformBraceLevelRange, DrawBeamLevelRange and TransformBeamLevelRange. Each sits next to its whole-level counterpart, so the three level kinds keep the same layout. Like the existing whole-level walkers, they cast the typed level pointer to NativeRecord24AB. The column, brace and beam constructors already treat all three kinds as that same element-array record, so the casts are no different from what the file already does everywhere. The draw walkers pass the same AcGiWorldDraw to every element, and the transform walkers pass the same matrix, matching the existing loops.

I use GetStickFrameElementAtAlt in the range walkers because the whole-level draw and transform loops use it. The doc comment on that accessor says the loops above use it for draw and transform, which stays true and now covers the range walkers as well. The comment on GetStickFrameElementAt about the 560-byte stride still holds, since no accessor changes.

I considered one generic walker with a mode argument to choose draw or transform. The file never works that way. Every operation is a separately named, strongly typed static, and draw and transform take different second arguments, an AcGiWorldDraw pointer and an AcGeMatrix3d pointer. Folding them together would mean passing untyped pointers or delegates through unsafe code for no real gain. Separate small functions match the existing style and keep each signature honest.

I also considered reshaping the existing whole-level walkers to call the range walkers with 0 and the element count. That would change when the count is read. Today the comparison re-reads LevelElementCount on every pass, and the clamp helper reads it once. If drawing or transforming ever changed the count, the behaviour would differ. The task does not ask to touch the whole-level paths, so DrawColumnLevels, TransformColumnLevels and their siblings stay exactly as they are, and callers of those see no difference.

I am not adding range variants of the snap, grip, osnap and stretch collectors. Those append into one shared Point3dArray for the whole level. Collecting only part of a level is not the need here, and it would quietly double the size of the change. Draw and transform are the two operations where redoing the entire level is wasteful when only a subset changed.

Take a column level holding five elements. Today DrawColumnLevels draws all five, at base + 0, 560, 1120, 1680 and 2240, and there is no call that draws fewer. With the new code, DrawColumnLevelRange with first 3 and count 10 gets an end of 5 from the clamp, because 10 is larger than 5 minus 3, which is 2. It draws elements 3 and 4 at base + 1680 and base + 2240 and stops. The same call with first 1 and count 2 gets an end of 3 and draws elements 1 and 2 only.

The edges are where the clamp earns its keep. First 7 on the same five-element level returns 7 as the end, so the loop runs zero times and nothing is read past base + 2240. A count of 0 returns first as the end and also does nothing. An empty level has a total of 0, so any first is at or beyond it and nothing happens. A count of ulong.MaxValue with first 0 returns 5, not a wrapped sum.

TransformBraceLevelRange on a brace level behaves in the same way. With first 2, count 1 and some matrix, only the element at base + 1120 is passed to TransformStickFrameElement, which then calls TransformCurveData in place. The other elements keep their current geometry.

Nothing else in the file needs to change. The new functions only call ClampLevelElementRange, LevelElementCount, GetStickFrameElementAtAlt, DrawStickFrameElement and TransformStickFrameElement, and apart from ClampLevelElementRange the file already uses all of them in the same way. No existing name or signature is touched, so every current caller of the level helpers and of delete and the other routines compiles and behaves as before.

A test should pin down the clamp on its own. It should cover first inside the level with a count that fits, a count that overshoots, first exactly at the count, first beyond it, a zero count, an empty level and a maximal count. For the walkers, a five-element level with a transform by a known translation and first 3, count 10 should show elements 3 and 4 moved and elements 0 to 2 untouched. The same kind of check should run once per level kind, so that the brace and beam casts are exercised as well as the column one.

@@ -735,6 +735,20 @@
     }
 
     /// <summary>
+    /// Draws only the elements from index first up to, but not including, first + count. The
+    /// range is clipped to the level's element count, so a start at or past the end draws nothing
+    /// and a range that runs past the end stops at the last element.
+    /// </summary>
+    internal static unsafe void DrawColumnLevelRange(garbeliaColumnLevel* level, ulong first, ulong count, AcGiWorldDraw* mode)
+    {
+        ulong end = ClampLevelElementRange((NativeRecord24AB*)level, first, count);
+        for (ulong i = first; i < end; i++)
+        {
+            DrawStickFrameElement(GetStickFrameElementAtAlt((NativeRecord24AB*)level, i), mode);
+        }
+    }
+
+    /// <summary>
     /// Appends snap points for each element, in index order, to the one shared array.
     /// </summary>
     internal static unsafe void CollectColumnSnapPoints(garbeliaColumnLevel* level, Point3dArray* snapPoints)
@@ -791,6 +805,19 @@
     }
 
     /// <summary>
+    /// Transforms only the elements from index first up to, but not including, first + count, in
+    /// place and in index order. The range is clipped the same way as in DrawColumnLevelRange.
+    /// </summary>
+    internal static unsafe void TransformColumnLevelRange(garbeliaColumnLevel* level, ulong first, ulong count, AcGeMatrix3d* xform)
+    {
+        ulong end = ClampLevelElementRange((NativeRecord24AB*)level, first, count);
+        for (ulong i = first; i < end; i++)
+        {
+            TransformStickFrameElement(GetStickFrameElementAtAlt((NativeRecord24AB*)level, i), xform);
+        }
+    }
+
+    /// <summary>
     /// Writes source into the existing level through AssignLevelElements. The moving variants use MoveAssignLevelElements and MoveLevelElements
     /// instead.
     /// </summary>
@@ -849,6 +876,19 @@
     }
 
     /// <summary>
+    /// Draws only the brace elements from index first up to, but not including, first + count,
+    /// clipped to the level's element count.
+    /// </summary>
+    internal static unsafe void DrawBraceLevelRange(garbeliaBraceLevel* level, ulong first, ulong count, AcGiWorldDraw* mode)
+    {
+        ulong end = ClampLevelElementRange((NativeRecord24AB*)level, first, count);
+        for (ulong i = first; i < end; i++)
+        {
+            DrawStickFrameElement(GetStickFrameElementAtAlt((NativeRecord24AB*)level, i), mode);
+        }
+    }
+
+    /// <summary>
     /// Appends snap points for each brace element to the shared array.
     /// </summary>
     internal static unsafe void CollectBraceSnapPoints(garbeliaBraceLevel* level, Point3dArray* snapPoints)
@@ -894,6 +934,19 @@
         for (int i = 0; (ulong)((long)i) < LevelElementCount((NativeRecord24AB*)level); i++)
         {
             TransformStickFrameElement(GetStickFrameElementAtAlt((NativeRecord24AB*)level, (ulong)((long)i)), xform);
+        }
+    }
+
+    /// <summary>
+    /// Transforms only the brace elements from index first up to, but not including,
+    /// first + count, clipped to the level's element count.
+    /// </summary>
+    internal static unsafe void TransformBraceLevelRange(garbeliaBraceLevel* level, ulong first, ulong count, AcGeMatrix3d* xform)
+    {
+        ulong end = ClampLevelElementRange((NativeRecord24AB*)level, first, count);
+        for (ulong i = first; i < end; i++)
+        {
+            TransformStickFrameElement(GetStickFrameElementAtAlt((NativeRecord24AB*)level, i), xform);
         }
     }
 
@@ -944,6 +997,19 @@
     }
 
     /// <summary>
+    /// Draws only the beam elements from index first up to, but not including, first + count,
+    /// clipped to the level's element count.
+    /// </summary>
+    internal static unsafe void DrawBeamLevelRange(garbeliaBeamLevel* level, ulong first, ulong count, AcGiWorldDraw* mode)
+    {
+        ulong end = ClampLevelElementRange((NativeRecord24AB*)level, first, count);
+        for (ulong i = first; i < end; i++)
+        {
+            DrawStickFrameElement(GetStickFrameElementAtAlt((NativeRecord24AB*)level, i), mode);
+        }
+    }
+
+    /// <summary>
     /// Appends snap points for each beam element to the shared array.
     /// </summary>
     internal static unsafe void CollectBeamSnapPoints(garbeliaBeamLevel* level, Point3dArray* snapPoints)
@@ -989,6 +1055,19 @@
         for (int i = 0; (ulong)((long)i) < LevelElementCount((NativeRecord24AB*)level); i++)
         {
             TransformStickFrameElement(GetStickFrameElementAtAlt((NativeRecord24AB*)level, (ulong)((long)i)), xform);
+        }
+    }
+
+    /// <summary>
+    /// Transforms only the beam elements from index first up to, but not including,
+    /// first + count, clipped to the level's element count.
+    /// </summary>
+    internal static unsafe void TransformBeamLevelRange(garbeliaBeamLevel* level, ulong first, ulong count, AcGeMatrix3d* xform)
+    {
+        ulong end = ClampLevelElementRange((NativeRecord24AB*)level, first, count);
+        for (ulong i = first; i < end; i++)
+        {
+            TransformStickFrameElement(GetStickFrameElementAtAlt((NativeRecord24AB*)level, i), xform);
         }
     }
 
@@ -1151,4 +1230,27 @@
     {
         return (garbeliaStickFrameElement*)(*(long*)elements + (long)(_Pos * 560UL));
     }
+
+    /// <summary>
+    /// Returns the exclusive end index of the range [first, first + count) after clipping it to
+    /// LevelElementCount, which is read once. A start at or past the element count returns first,
+    /// so a loop from first to the result runs zero times. The count is compared against the
+    /// elements left after first instead of being added to first, so a very large count cannot
+    /// wrap around. For example, with 5 elements, first 3 and count 10 give 5, and first 7 gives 7.
+    /// </summary>
+    internal static unsafe ulong ClampLevelElementRange(NativeRecord24AB* elements, ulong first, ulong count)
+    {
+        ulong total = LevelElementCount(elements);
+        if (first >= total)
+        {
+            return first;
+        }
+
+        if (count > total - first)
+        {
+            return total;
+        }
+
+        return first + count;
+    }
 }
